The contacts tests claim that a picked number reaches the dial tab with spaces and punctuation stripped, but they only ever pick a number that has spaces alone. Alice's first number, with brackets and a hyphen, is loaded and never picked. Nothing checks that a second pick replaces the first on the dial tab, or that numbers outside the US are handled the same way. I want the contact-picking coverage widened to pin down these cases, without loosening any existing check. The pick-and-verify steps should not be copied by hand into each new case.

The first test loads three contacts in a scrambled order with mixed number formats. Zoe's number is spaced, Alice has two numbers, "+1 (555) 010-1000" and "+1 555 010 1001", and Bob's is already bare. The test checks the sorted list, opens Alice at contactsListView row 0 and checks the details screen shows her name. It then picks row 1 of contact_details_numbers_list_view and asserts MainActivity, a dialTextView of "+15550101001" and a dialTextNameView of "Alice Brown".

The comment above that pick says the number arrives "with spaces and punctuation stripped". But "+1 555 010 1001" has no punctuation, only spaces. The one number in the data that has brackets and a hyphen is Alice's first, and nothing ever picks it. A normaliser that only removed spaces would pass today. That is the concrete gap: the test data already holds the hard case, but no assertion reaches it.

There are two more gaps next to it. First, nothing shows that a second trip through the contacts replaces what the dial tab holds, rather than keeping the first pick or joining the two. Second, every number is a +1 number, so a normaliser that leaned on the US shape would go unnoticed. Both belong to the file's own job of checking what a picked number looks like when it lands on the dial tab.

The existing test spells out the pick sequence in full. It taps a contact row, asserts the username on the details screen, taps a number row, reads the screen, then runs three assertions on activity, number and name. Copying those seven lines into three or four new tests would bury what each test is about. So I want two small private static members in the class. PickNumber takes the phone, the contact row, the expected name and the number row. It does the two row taps, keeps the username assertion between them, and returns the screen after the pick. AssertDialled takes that screen, the expected number and the name, and makes the same three Contains checks as today. The first test then calls these in place of its inline steps, so every check it makes now still runs, only through the helpers.

I also want the contact data shared, since three tests load the same set. A private const string holding exactly the current text keeps the first test's input unchanged. I move the description of the formats onto the constant, because that is where a reader will look when a row number or expected value seems odd. The first test keeps its own short comment about why the order and formats are mixed. I reword the comment above its pick to say only spaces are stripped there, which is what that number actually exercises. Leaving it would keep a claim the test does not check.

I considered folding the brackets case into the first test by picking row 0 before row 1. That would tangle two ideas, the hardest format and replacement, into one test, and a failure would not say which broke. Separate tests name the behaviour they guard. I also considered picking Bob and Zoe to cover a single number that is bare and one that is spaced. But the first test's name stresses "a contact with several" numbers. That suggests a contact with only one number may not go through the details screen at all, and the helper's username check and number-row tap could then be wrong. I keep new picks on contacts with several numbers, where the flow is known.

For the brackets case the new test loads the shared contacts, taps tab_dial, starts ContactsActivity and picks Alice's row 0. Today no assertion covers "+1 (555) 010-1000" at all. The new test expects the dial tab to read "+15550101000", with the brackets, the hyphen and the spaces gone, under the name "Alice Brown".

For replacement, the test picks Alice's row 0 first and checks "+15550101000". It then starts ContactsActivity again and picks row 1, expecting "+15550101001". AssertDialled matches the dialTextView value with its surrounding quotes. So a dial field that kept the old value, or ran the two together as "+15550101000+15550101001", would fail the Contains check. No separate negative assertion is needed, and the comment says so. Starting ContactsActivity a second time from MainActivity should work the same way as in the first test, since the pick returns there.

For numbers outside the US, I load a fresh phone with a single contact that has two London numbers. The first, "+44-20-7946-0000", uses hyphens only. The second, "+44 (20) 7946 0001", puts brackets round the area code. With one contact loaded it sits at contactsListView row 0, and its numbers are at rows 0 and 1 in the order written, as Alice's are in the first test. The expected dial values follow from the same rule: "+442079460000" and "+442079460001". I name the contact as a business line rather than a person.

That last test goes at the end of the class, after the by-name screens test. The brackets and replacement tests sit straight after the first contacts test, so the contact-picking cases read together. The class summary and file header already mention contacts, so they stay true as they are.

One edge the new tests must respect is the shared constant. Its text must stay byte for byte what the first test loaded before, because that test's Matches pattern depends on the sorted rows of exactly those three names. Adding the London contact to the data would sort it between Bob and Zoe, shift Zoe's row and break a check I must not loosen. That is why the London contact has its own string and phone instead of joining the shared set.

Nothing outside this class changes. The helpers use only Phone.Do, Phone.Screen and Assert.Contains, which the file already calls in the same way, and string interpolation from the language. No new using is needed. The Phone collection attribute stays, so the new tests are still kept from running alongside the other classes in that collection.

What the tests now pin down is this. Brackets, hyphens and spaces are all removed from a picked number. A later pick fully replaces the dial tab's number. The same stripping applies to a non-+1 number written with hyphens or with bracketed area codes. The first test's sorting and second-number checks run exactly as before.

@@ -12,6 +12,28 @@
     [Collection("Phone")]
     public class ContactsHelpAndCreditJobsTests
     {
+        // The contacts are loaded out of order and with mixed number formats: Alice's first number
+        // carries brackets and a hyphen as well as spaces, her second only spaces, Bob's is already
+        // bare and Zoe's is spaced. Sorted by name the list reads Alice, Bob, Zoe.
+        private const string Contacts = "Zoe Park: +1 555 010 3000\nAlice Brown: +1 (555) 010-1000, +1 555 010 1001\nBob Stone: +15550102000\n";
+
+        /// <summary>Opens the contact at a list row, checks its details screen, picks one of its numbers and returns the screen that follows.</summary>
+        private static string PickNumber(Phone phone, int contactRow, string name, int numberRow)
+        {
+            phone.Do($"row contactsListView {contactRow}");
+            Assert.Contains($"#contact_details_username \"{name}\"", phone.Screen());
+            phone.Do($"row contact_details_numbers_list_view {numberRow}");
+            return phone.Screen();
+        }
+
+        /// <summary>Checks that a picked number reached the dial tab, exactly as given, under the contact's name.</summary>
+        private static void AssertDialled(string screen, string number, string name)
+        {
+            Assert.Contains("activity: MainActivity", screen);
+            Assert.Contains($"#dialTextView \"{number}\"", screen);
+            Assert.Contains($"#dialTextNameView \"{name}\"", screen);
+        }
+
         [Fact]
         public void ContactsListInOrderAndAPickedNumberOfAContactWithSeveralReachesTheDialTab()
         {
@@ -19,21 +41,43 @@
             phone.SignUpAndLogIn();
             // The contacts are loaded out of order and with mixed number formats, so the test
             // checks both the sorting and the normalising of picked numbers.
-            phone.LoadContacts("Zoe Park: +1 555 010 3000\nAlice Brown: +1 (555) 010-1000, +1 555 010 1001\nBob Stone: +15550102000\n");
+            phone.LoadContacts(Contacts);
             phone.Do("tap tab_dial");
             phone.Do("start ContactsActivity");
             // The loaded order is Zoe, Alice, Bob, but the list is expected sorted by name: Alice,
             // Bob, Zoe.
             Assert.Matches("row 0: .*\"Alice Brown\"\n *row 1: .*\"Bob Stone\"\n *row 2: .*\"Zoe Park\"", phone.Screen());
-            phone.Do("row contactsListView 0");
-            Assert.Contains("#contact_details_username \"Alice Brown\"", phone.Screen());
             // Row 1 is Alice's second number, written "+1 555 010 1001", and it is expected on the
-            // dial tab as "+15550101001", with spaces and punctuation stripped.
-            phone.Do("row contact_details_numbers_list_view 1");
-            var screen = phone.Screen();
-            Assert.Contains("activity: MainActivity", screen);
-            Assert.Contains("#dialTextView \"+15550101001\"", screen);
-            Assert.Contains("#dialTextNameView \"Alice Brown\"", screen);
+            // dial tab as "+15550101001", with its spaces stripped.
+            AssertDialled(PickNumber(phone, 0, "Alice Brown", 1), "+15550101001", "Alice Brown");
+        }
+
+        [Fact]
+        public void BracketsAndHyphensAreStrippedFromAPickedNumber()
+        {
+            using var phone = new Phone();
+            phone.SignUpAndLogIn();
+            phone.LoadContacts(Contacts);
+            phone.Do("tap tab_dial");
+            phone.Do("start ContactsActivity");
+            // Row 0 is Alice's first number, written "+1 (555) 010-1000", and it is expected on the
+            // dial tab as "+15550101000", with its brackets, hyphen and spaces all stripped.
+            AssertDialled(PickNumber(phone, 0, "Alice Brown", 0), "+15550101000", "Alice Brown");
+        }
+
+        [Fact]
+        public void PickingAnotherNumberReplacesTheOneOnTheDialTab()
+        {
+            using var phone = new Phone();
+            phone.SignUpAndLogIn();
+            phone.LoadContacts(Contacts);
+            phone.Do("tap tab_dial");
+            phone.Do("start ContactsActivity");
+            AssertDialled(PickNumber(phone, 0, "Alice Brown", 0), "+15550101000", "Alice Brown");
+            // A second trip through the contacts picks Alice's other number. The dial value is
+            // matched with its quotes, so keeping the first pick or running both together fails.
+            phone.Do("start ContactsActivity");
+            AssertDialled(PickNumber(phone, 0, "Alice Brown", 1), "+15550101001", "Alice Brown");
         }
 
         [Fact]
@@ -135,5 +179,20 @@
             phone.Do("start AccountInformationActivity");
             Assert.Contains("activity: AccountInformationActivity", phone.WaitFor("#title_textView \"Account\""));
         }
+
+        [Fact]
+        public void NumbersOutsideTheUsAreStrippedTheSameWay()
+        {
+            using var phone = new Phone();
+            phone.SignUpAndLogIn();
+            // A single contact with two numbers, the first separated by hyphens only and the second
+            // with brackets around the area code.
+            phone.LoadContacts("London Office: +44-20-7946-0000, +44 (20) 7946 0001\n");
+            phone.Do("tap tab_dial");
+            phone.Do("start ContactsActivity");
+            AssertDialled(PickNumber(phone, 0, "London Office", 0), "+442079460000", "London Office");
+            phone.Do("start ContactsActivity");
+            AssertDialled(PickNumber(phone, 0, "London Office", 1), "+442079460001", "London Office");
+        }
     }
 }
